The reconnect question shown after an in-game server disconnect can act on the wrong disconnect. If another disconnect arrives while the question is open, a second identical one opens on top, and the two answers can contradict each other. If the network state is reset or the guard ends while the question is open, a late answer still loads the old game or marks the connection as failed. Ask only once at a time, let the answer cover the latest disconnect, ignore answers that outlived a reset, and never lose a disconnect raised while the game is reloading.

The guard keeps one state per event type, and the reconnect question is opened from Update when that state is Raised. The state then becomes Waiting so later frames do not open the question again. That protection only holds against Update itself. RaiseNetEvent writes Raised without looking at what was there, so a disconnect that arrives while the player is still reading the dialog throws the Waiting mark away, and the next Update that gets as far as the event opens another dialog.

The callback is the other half of the problem. It captures typeGame when the dialog opens and, whenever the answer comes, writes Normal or Failed into the slot without asking whether the slot still belongs to that question. ResetAllNetStatus puts every slot back to Normal, but the callback cannot tell that this happened. A yes then loads a game from a session that is over, and a no writes Failed into a state that was just cleaned. If Update still runs at that point, that Failed leads to a logout nobody asked for.

Take a first disconnect carrying game type A and a second carrying B while the dialog is open. Today the state goes Waiting, Raised, Waiting, and two dialogs exist. Saying yes to the older one loads A and sets Normal, and saying no to the other afterwards writes Failed over an event already settled. With the new lines the second disconnect stores B and returns the state to Waiting, so one dialog remains, and yes loads B. For that the type has to be read from the stored params inside the callback, not when the dialog opens. The local that Update filled from those params then has no reader left, so it goes.

For the reset case I want a counter that ResetAllNetStatus advances and that the dialog remembers when it opens. If the dialog opens while the counter is 1 and a reset moves it to 2, the callback sees 1 against 2 and returns without touching anything. Under the present lines the same late yes reaches LoadAndRun. Checking for Waiting in the callback would look simpler, but it is not enough: after a reset a new disconnect can open its own dialog, the state is Waiting again, and the leftover dialog would pass that check and answer for the new one.

I also considered letting a second disconnect replace the first dialog by advancing the same counter on every raise. That would leave the older dialog on screen with buttons that do nothing, which is worse for the player than one question that covers both disconnects. Closing the old dialog from code would be cleaner still, but nothing in the lines I am working on offers a way to do that, so I stay with keeping the one already open.

There is an ordering fault in the yes branch too. It calls LoadAndRun first and sets Normal afterwards, so a disconnect raised from within that call would be overwritten and the player never asked. Setting Normal first closes this. The type is read before either step, so the load gets the right value even if new params are stored meanwhile. The comment below the dialog says Normal comes after reloading, so it has to change with it.

OnEnd unregisters both handlers, so from then on no stage event can trigger a reset through this component. I therefore reset there as well, which makes an answer given after the task has ended void. The remaining risk is a dialog that is torn down without ever calling back: the state would stay Waiting, and a new disconnect would not open a question until a reset. DialogManager probably always reports a result, but that still has to be checked.

A test should pin down four things: two raises with an open dialog show one question and yes loads the later type; yes and no after a reset change nothing; the same holds after OnEnd; and a disconnect raised during LoadAndRun is still Raised afterwards. The plain sequence of one disconnect and one answer must keep its result, loading the game on yes and ending in Failed on no.

@@ -68,6 +68,11 @@
 		/// </summary>
 		SNetState[] m_arrNetEvtState = new SNetState[(int)ENetEventType.MAX];
 		bool m_bIsFatal = false;
+		/// <summary>
+		/// Advanced by every reset. A dialog remembers the value it was opened with, so an answer
+		/// that comes after a reset can be told apart and ignored.
+		/// </summary>
+		int m_iNetResetSerial = 0;
 		int m_iTcpReconnectTriedTimes = 0;
 		float m_fTcpReconnectElapsedTime = 0;
 		
@@ -100,7 +105,14 @@
         void RaiseNetEvent(ENetEventType InEventType, bool InForceRetriggerEventProcess = false, params object[] InRaiseEventParams)
 		{
 			BSLog.GeneralLogWithFlush("[LobbyTaskNetworkGuard] Network event raised, type: " + InEventType);
+			bool bIsDialogOpen = GetNetStatus(InEventType) == ENetState.Waiting;
 			SetNetStatus(InEventType, ENetState.Raised, InRaiseEventParams);
+			if(bIsDialogOpen)
+			{
+				// The open dialog covers this event too. Waiting keeps the new params, and the
+				// answer reads them.
+				SetNetStatus(InEventType, ENetState.Waiting);
+			}
 			if(InForceRetriggerEventProcess && m_bIsFatal)
 			{
 				m_bIsFatal = false;
@@ -112,6 +124,8 @@
 
 		void ResetAllNetStatus()
 		{
+			// Any dialog still open belongs to the state being dropped here.
+			++m_iNetResetSerial;
 			for (uint i = 0; i < (uint)m_arrNetEvtState.Length; ++i)
 			{
 				SetNetStatus((ENetEventType)i, ENetState.Normal);
@@ -141,6 +155,9 @@
 
 			LobbyManager.UnregisterEvent(EventID.LOBBY_STAGE_ENTERED, OnLobbyStageChanged);
 			LobbyManager.UnregisterEvent(EventID.UI_NET_GAME_SERVER_DISCONNECTED, OnNetGameServerDisconnected);
+
+			// A dialog may outlive the task; the reset makes its answer void.
+			ResetAllNetStatus();
 		}
 
 		public void Update()
@@ -165,7 +182,6 @@
 					continue;
 				}
 
-				object[] InRaiseEventParams = GetNetEventParam(eEvtType);
                 // Any state other than Normal keeps the component enabled for the next frame,
                 // including Waiting while the dialog is open.
                 bIsAsyncEvtState = false;
@@ -176,15 +192,25 @@
                     switch (eState)
                     {
                     case ENetState.Raised:
-                        // params[0] is the game type to reload; it is the disconnect event's
-                        // second argument, passed on by OnNetGameServerDisconnected.
-                        Type typeGame = InRaiseEventParams[0] as Type;
+                        int iDialogSerial = m_iNetResetSerial;
                         DialogManager.ShowUIDialogConfirm(result =>
                         {
+                            // A reset since the dialog opened makes its answer void.
+                            if (iDialogSerial != m_iNetResetSerial)
+                            {
+                                return;
+                            }
+
                             if (result == EUIDialogResult.UIDialogResult_YES)
                             {
+                                // params[0] is the game type to reload; it is the disconnect event's
+                                // second argument, passed on by OnNetGameServerDisconnected. It is
+                                // read on the answer, so the latest disconnect counts.
+                                Type typeGame = GetNetEventParam(ENetEventType.RUDP_GameServerDisconnect)[0] as Type;
+                                // Normal is set before loading, so that a disconnect raised during
+                                // the call is not overwritten.
+                                SetNetStatus(ENetEventType.RUDP_GameServerDisconnect, ENetState.Normal);
                                 GameEngine.instance.LoadAndRun(typeGame, null);
-                                SetNetStatus(ENetEventType.RUDP_GameServerDisconnect, ENetState.Normal);
                             }
                             else
                             {
@@ -192,8 +218,8 @@
                             }
                         }, LocManager.instance.DoLoc("TXT_INGAME_GAMESERVER_RECONNECT_Q"));
                         // Set to Waiting right after opening the dialog so later frames do not
-                        // open it again. The answer then moves the state to Normal after reloading
-                        // the game, or to Failed.
+                        // open it again. The answer then moves the state to Normal and reloads
+                        // the game, or moves it to Failed.
                         SetNetStatus(ENetEventType.RUDP_GameServerDisconnect, ENetState.Waiting);
                         break;
                     case ENetState.Failed:
